When a wait on polled devices runs out, there is no way to ask which devices failed to finish. A completion only signals that device's event, and no record of it is kept, so a caller cannot tell the silent devices from the ones that answered. Let callers ask which polls are still unfinished, how many there are, and whether a given device is among them. The answer should stay fixed from closing the events until the clear. The path that finishes a poll should also learn whether its completion counted or came late or repeated. Existing calls must keep working.

SetEvent is the only place where a poll is marked as finished, and all it does is look up the device, check that the handle is not closed and call Set. The lasting trace of a completion is therefore the state of a ManualResetEvent. Nothing is written down against the Device itself, although the device is the thing a caller wants to report on, retry or mark as silent.

The processors that use this class turn ManualResetEvents into an array of wait handles, then call CloseAllManualResetEvents and Clear. The wait in between probably has a timeout, and a timed-out wait on several handles only says that not all of them were signalled. It does not say which one was missing, and the class that knows the mapping from device to event offers no help with that.

Take three devices A, B and C, added in that order, where A and C finish and B stays silent. Under the present lines SetEvent(A) and SetEvent(C) each set an event and return nothing, and the registrations of all three look the same afterwards. With the new lines PendingCount is 1, PendingDevices holds only B, IsPending(B) is true and IsPending(A) is false.

One way to get this without new state would be to probe each event with a zero timeout. I don't want that. It stops working as soon as CloseAllManualResetEvents has closed the handles, which is just when a caller may be tidying up and reporting. It also assumes that every device has an event of its own. Add takes whatever event it is handed, so two devices could share one, and then one completion would make both look finished.

So I keep a second collection, Pending, a plain List<Device>. Add appends to it, SetEvent removes from it and Clear empties it. A list keeps the devices in the order they were added, which makes a report predictable, and Remove on a device that is no longer there simply returns false. The search is linear, but the number of devices in one polling round is probably small, so a hash set would buy little and would lose the guaranteed order.

Storing the finished devices instead would also work, but then every question about unfinished ones would need a subtraction against the dictionary. Holding the unfinished ones directly means each new member is a single call on the list under the lock.

Duplicates need care. Add returns early when the device is already registered, and the first event stays in place. If that device has already finished, its event is already set, so making it pending again would contradict what the waiter sees. Placing the append after the early return settles this: a second Add for A changes nothing, whether A is still pending or not. The comment there should say so.

Late completions are the other case worth deciding. Between CloseAllManualResetEvents and Clear, SetEvent already skips Set on a closed handle. I put the removal from Pending inside the same check, so a reply arriving in that gap does not alter the list. If B answers just after the events are closed, PendingDevices still names B, which is right, because B did not finish while the wait could still see it. Closing therefore fixes the answer, and CloseAllManualResetEvents only needs a comment saying that it leaves Pending alone on purpose.

Since Remove already says whether the device was pending, SetEvent can pass that on as a bool. The first SetEvent(A) returns true and a second returns false, though it still calls Set as it does today. An unregistered device and a closed event also return false. Callers invoke it as a plain statement, and ignoring a return value is legal there, so they compile unchanged. A place that hands the method over as a void delegate would not, and that is worth a quick search before merging.

Locking follows the pattern already in these members: every access to Pending happens under the lock on the instance. Removal and Set happen inside the same lock, so a waiter that wakes on the event and immediately asks for PendingDevices blocks until SetEvent has left, and then sees the device gone. PendingDevices returns a copy, so the caller can walk through it while callbacks keep completing polls.

There is one window the class cannot close for its callers. If a wait times out and the caller reads PendingDevices before closing the events, a device may finish in between and drop off the list. That is an honest answer for that moment. A caller that wants a fixed answer closes first and reads second, and must read before Clear, because Clear empties both collections. The header comment should describe that order.

Tests should pin down the three-device example including the order of the list, the true-then-false result of a repeated SetEvent, and false for an unregistered device. They should also check that a repeated Add after completion does not make the device pending again, that a completion after CloseAllManualResetEvents leaves PendingDevices as it was, and that PendingCount is 0 after Clear. One more case should register the same event for two devices and complete only one, since that separates this approach from reading the handles.

@@ -3,6 +3,10 @@
  * instance so the polling thread, pool work items and HAL callbacks can share it. The expected
  * order is Add, then SetEvent from whichever path finishes the poll, then
  * CloseAllManualResetEvents and Clear once the wait is over.
+ *
+ * It also keeps track of the polls that have not finished. After a wait that timed out,
+ * PendingDevices names the devices that did not complete. CloseAllManualResetEvents fixes that
+ * answer and Clear discards it, so read it before calling Clear.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -13,6 +17,11 @@
     class PollingThreadsByDevice
     {
         Dictionary<Device, ManualResetEvent> Dictionary = new Dictionary<Device, ManualResetEvent>();
+
+        // Registered devices whose poll has not finished, in the order they were added. Kept apart
+        // from the events because a closed event can no longer be asked for its state, and because
+        // several devices may be registered with the same event.
+        List<Device> Pending = new List<Device>();
 
         // Constructor ------------------------------------------------
         public PollingThreadsByDevice()
@@ -31,15 +40,30 @@
             }
         }
 
+        // Number of registered devices whose poll has not finished.
+        public int PendingCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return Pending.Count;
+                }
+            }
+        }
+
         public void Clear()
         {
             lock (this)
             {
                 Dictionary.Clear();
+                Pending.Clear();
             }
         }
 
-        public void SetEvent(Device device)
+        // Returns true if this call finished the poll of the device, false if the completion was
+        // repeated, came after the events were closed, or the device is not registered.
+        public bool SetEvent(Device device)
         {
             lock (this)
             {
@@ -47,7 +71,7 @@
                 // repeated completions cause no error.
                 if (Dictionary.ContainsKey(device) == false)
                 {
-                    return;
+                    return false;
                 }
 
                 var manualResettEvent = Dictionary[device];
@@ -55,9 +79,13 @@
                 // skips Set on an event closed in that gap.
                 if (manualResettEvent.SafeWaitHandle.IsClosed == false)
                 {
+                    // Only a completion that the wait can still see counts as finished.
+                    bool finishedNow = Pending.Remove(device);
                     manualResettEvent.Set();
+                    return finishedNow;
                 }
 
+                return false;
             }
         }
 
@@ -65,6 +93,9 @@
         {
             lock (this)
             {
+                // Pending is left alone on purpose: it now holds the polls that did not finish in
+                // time, and stays readable until Clear.
+
                 // ManualResetEvents locks this again; Monitor locks are reentrant, so the nested
                 // lock on the same thread does not block.
                 foreach (ManualResetEvent resetEvent in ManualResetEvents)
@@ -81,11 +112,13 @@
             lock (this)
             {
                 // On a duplicate the first event stays registered and the passed one is not
-                // stored.
+                // stored. A device whose poll has already finished does not become pending again,
+                // because its first event is already set.
                 if (Dictionary.ContainsKey(device))
                     return; // Already exists -> ignore
 
                 Dictionary.Add(device, manualResetEvent);
+                Pending.Add(device);
             }
         }
 
@@ -99,6 +132,29 @@
                     list.AddRange(Dictionary.Keys);
                     return list;
                 }
+            }
+        }
+
+        // Copy of the devices whose poll has not finished, in the order they were added.
+        public List<Device> PendingDevices
+        {
+            get
+            {
+                lock (this)
+                {
+                    List<Device> list = new List<Device>();
+                    list.AddRange(Pending);
+                    return list;
+                }
+            }
+        }
+
+        // False for a device that has finished as well as for one that is not registered.
+        public bool IsPending(Device device)
+        {
+            lock (this)
+            {
+                return Pending.Contains(device);
             }
         }
 
